The two override-info methods for a ToggleStateAction each spell out the same ending: work out whether any fragment was collected, return an empty string if not, and otherwise close the element. The copies can drift apart, so that a change to the tag in one leaves the other wrong. That rule should be stated once, with both methods returning exactly the strings they return today.

Both GetOverrideInfo and GetInvalidOverrideInfo finish the same way. They rebuild the string "<ToggleStateAction guid='" + GUID + "'>", compare it with result, return string.Empty when the two are equal, and otherwise append "</ToggleStateAction>" and return. The comparison is how each method detects that no item contributed anything. It is an indirect test that only works while the rebuilt text matches the opening tag character for character, and today it has to be right in two places. If someone adds an attribute to the opening tag and updates only one comparison, the other method starts returning a bare open and close pair instead of an empty string.

I want that ending in one private method, CloseOverrideElement, which takes the accumulated string and gives back either an empty string or the closed element. Each public method then ends in a single return. The else branch also goes, because the first return already leaves the method. The comment explaining why a bare pair never reaches the caller moves to the shared method, where it covers both. The remark that an empty invalid result does not imply an empty GetOverrideInfo stays where it is, since it concerns only that method.

A larger step would be one builder with a flag choosing between all overridden items and only those with an error. That would merge the item checks too, but every condition would have to be rewritten, and the order of fragments is part of the output. Another route is to collect only the fragments and wrap them at the end, which would avoid the comparison altogether but also means changing how both methods start their string. I prefer to settle the ending first and leave the way fragments are gathered alone. The cost is that the opening text still has to agree with the shared comparison, so the new method's summary says so.

Take a GUID of abc. With nothing appended, result is "<ToggleStateAction guid='abc'>"; the present lines return an empty string, and so does the new method. If toggledText contributes a fragment F, result is "<ToggleStateAction guid='abc'>F", and both forms return "<ToggleStateAction guid='abc'>F</ToggleStateAction>". An overridden item whose fragment is itself empty leaves result equal to the opening tag, so it still yields an empty string, as it does now.

The signatures of the two public methods do not change, so callers have nothing to adapt. A test should pin the exact strings from both methods in three situations: no overrides, one override without an error, and one override with an error. The middle case matters most, because there GetOverrideInfo returns a closed element while GetInvalidOverrideInfo returns an empty string, which shows that sharing the ending has not blurred the difference between them.

@@ -145,18 +145,7 @@
 				result += toggledMultiLineText.GetOverrideInfo();
 			if (toggledText.Overridden)
 				result += toggledText.GetOverrideInfo();
-			// If the result still equals the bare opening tag, no item was appended.
-			if (result == "<ToggleStateAction guid='"
-				+ GUID
-				+ "'>")
-				return string.Empty;
-			else
-			{
-				// The closing tag is added only when at least one fragment was appended, so the
-				// caller never receives a bare open and close pair.
-				result += "</ToggleStateAction>";
-				return result;
-			}
+			return CloseOverrideElement(result);
 		}
 
 		/// <summary>
@@ -196,15 +185,20 @@
 
 			// The method returns empty when no overridden item has an error, even if other items
 			// are overridden. So an empty result here does not mean GetOverrideInfo is also empty.
-			if (result == "<ToggleStateAction guid='"
-				+ GUID
-				+ "'>")
+			return CloseOverrideElement(result);
+		}
+
+		/// <summary>
+		/// Adds the closing tag only when at least one fragment follows the opening tag, so the
+		/// caller never receives a bare open and close pair. The opening tag compared here must
+		/// match the one that both override-info methods start with.
+		/// </summary>
+		private string CloseOverrideElement(string result)
+		{
+			// If the result still equals the bare opening tag, no item was appended.
+			if (result == "<ToggleStateAction guid='" + GUID + "'>")
 				return string.Empty;
-			else
-			{
-				result += "</ToggleStateAction>";
-				return result;
-			}
+			return result + "</ToggleStateAction>";
 		}
 
 		/// <summary>
